Brackets can't leave room for a label in the middle of their main line. A tuplet bracket usually carries its number at the centre with the line broken around it. Today the main line always runs unbroken across the full width, so the number is drawn over the line unless the caller stacks several brackets and hopes they line up.

I want a way to build the same hanging bracket with an open gap of a chosen width centred on the bracket's origin. The ends must still reach the legs. Existing bracket and H-bracket calls must keep producing exactly what they produce now.

`CreateBracket` builds its shape from up to three scaled copies of the thin line prefab. First comes one main line of scale (bracketWidth, lineThickness) at the container origin. Then, depending on `createBegin` and `createEnd`, none, one or two legs of scale (lineThickness, bracketHeight) at x = ∓(bracketWidth/2 − lineThickness/2) and y = −bracketHeight/2. The main line is a single object spanning the whole width. Nothing in the class can produce a main line with an opening in it.

That matters for tuplets and similar groupings, where the number sits in the middle of the bracket. The tuplet code builds two brackets from the same position and size, one with `createBegin: false`. It looks like an attempt to get something other than one plain bracket, but both still get an unbroken main line of the full width. Whether that call site can switch to a gapped bracket still has to be checked, and I keep it out of this change. The need is clear from the shape the class offers. A label placed at the bracket's local origin always sits on top of the line.

I considered adding a gap parameter to `CreateBracket` itself. Its signature ends in two optional bools, and callers pass them positionally, e.g. `(parent, pos, size, upperY, scale.x/100, true)`. A new float inserted before the bools would shift those arguments and break existing calls. Appending it after the bools would make every caller who wants a gap spell out both bools first. A separate pair of methods, `CreateGappedBracket`, mirrors the existing pattern: a parent-taking overload that calls `SetParent(parent, false)` and sets `localPosition`, plus a parentless overload that builds the container. That leaves every current call untouched.

The legs of the gapped bracket must be identical to those of the plain one. Otherwise the two kinds drift apart the first time someone adjusts the inset. So I move the two conditional `CreateLine` calls for the legs into a private `CreateLegs` helper. Both builders call it. In `CreateBracket` the main line is still created first, then the begin leg, then the end leg. The child order, positions and scales stay exactly as today. The leg lines move into the helper word for word, with the same unbraced `if` style the file already uses.

The gap geometry is simple if I think in terms of the main line's extent, −w/2 to +w/2. A gap g centred on x = 0 leaves a left segment from −w/2 to −g/2 and a right one from g/2 to w/2. Each segment is (w − g)/2 wide. Its centre is at ±(w/2 + g/2)/2, i.e. ±(w + g)/4. Because `CreateLine` centres the prefab on the given position and scales it by the given width, those two numbers go straight into it as width and x. This relies on the same assumption `CreateLine` already documents: widths equal local units only when the prefab measures one unit. I extend that comment so it also covers the gap width, since the gap is subtracted from a scale value in exactly the same way.

Clamping is the main edge case. If the gap is allowed to grow to the full width, the segments shrink to nothing. The legs are then left floating with no horizontal stroke above them, which no longer reads as a bracket. I clamp the gap to at most w − 2·lineThickness, the point where each segment is exactly as wide as the leg under it and sits right over it. With width 100 and thickness 10 that maximum is 80. The segments then come out 10 wide at x = ±45, which are precisely the leg positions from the existing doc comment. If the bracket is narrower than two thicknesses, that bound would be negative, so I wrap it in `Mathf.Max(0f, …)` before using it with `Mathf.Clamp`. `Mathf.Clamp` needs min ≤ max, and this guarantees it.

At the other end, a gap of zero or less is clamped to 0. I then build a single full-width main line instead of two zero-gap halves that would touch. The result is the same shape `CreateBracket` makes, so a caller computing a gap from text width that happens to come out as 0 gets an ordinary bracket. The gapped container is named "GappedBracket", in line with "Bracket" and "HBracket", so it can be told apart in the hierarchy.

Concretely, with the current code `CreateBracket(100, 30, 10)` yields a main line of scale (100, 10, 1) at (0, 0) and two legs of scale (10, 30, 1) at (−45, −15) and (45, −15). That call produces exactly the same after the change. `CreateGappedBracket(100, 30, 10, 20)` yields two main segments of scale (40, 10, 1) at (−30, 0) and (30, 0), covering −50 to −10 and 10 to 50, and the same two legs. A 20-unit hole is centred on the origin.

For an oversized request such as `CreateGappedBracket(100, 30, 10, 200)`, the gap is clamped to 80. The segments become (10, 10, 1) at (±45, 0), each exactly capping its leg.

The `createBegin` and `createEnd` flags carry over unchanged to the gapped variant. Because the gap is always centred and the segments always reach the outer edges, turning off a leg simply leaves that end of the main line open, as it does today. I do not try to shift the gap when only one leg exists. A label centred on the bracket origin is the common case, and a caller wanting an off-centre label can offset the bracket itself.

`CreateHBracket` is not touched. Its legs are centred on the main line rather than hanging below it, so the shared helper does not fit it. It has no begin/end flags either. Its calls keep building the same three lines in the same order.

Beyond the new methods and the helper, the doc comments need attention. The class summary gains a sentence about the gap so someone browsing the class sees the option exists. The `CreateBracket` comment notes that the gapped variant builds the same legs. The new core method documents the clamp bounds and a worked example, in the same style as the ±45 example already there. The helper's comment restates the leg geometry so it stays next to the code that implements it.

A test should pin down several cases. A gap of 0 or a negative gap produces three children with the same local positions and scales as `CreateBracket` for the same width, height and thickness. A gap of 20 on width 100 and thickness 10 produces segments of width 40 at ±30. A gap larger than w − 2·thickness is clamped so the segment centres land at the leg x positions. A bracket narrower than two thicknesses does not throw and falls back to a single line. The parent overload should also be checked to end up at the given local position under the given parent, as the existing overload does.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Creates simple bracket structures out of thin line prefabs. You can change the width and the height of
 /// the lines. It is actually quite easy to scale them wrong, so be aware of that.
+/// Brackets can also leave an open gap in the middle of their main line, e.g. for a tuplet number.
 /// </summary>
 public static class BracketedLines
 {
@@ -48,9 +49,31 @@
     }
 
     /// <summary>
+    /// Same as CreateBracket, but the main line is split around its centre so a label such as a tuplet
+    /// number can sit at localPosition without being crossed by the line. SetParent is called with
+    /// worldPositionStays false, as above.
+    /// </summary>
+    public static Transform CreateGappedBracket(
+        Transform parent,
+        Vector3 localPosition,
+        float bracketWidth,
+        float bracketHeight,
+        float lineThickness,
+        float gapWidth,
+        bool createBegin = true,
+        bool createEnd = true)
+    {
+        var bracket = CreateGappedBracket(bracketWidth, bracketHeight, lineThickness, gapWidth, createBegin, createEnd);
+        bracket.SetParent(parent, false);
+        bracket.localPosition = localPosition;
+        return bracket;
+    }
+
+    /// <summary>
     /// The legs hang down from the main line: each one is centred at -height/2, so it spans y 0 to
     /// -height. Each leg is inset by half its thickness so its outer edge meets the end of the main
-    /// line. With width 100 and thickness 10, the legs sit at x = ±45.
+    /// line. With width 100 and thickness 10, the legs sit at x = ±45. CreateGappedBracket builds the
+    /// same legs.
     /// </summary>
     public static Transform CreateBracket(
         float bracketWidth, 
@@ -63,10 +86,45 @@
         var entirety = containerGO.transform;
         
         CreateLine(bracketWidth, lineThickness, entirety, 0,0);
-        if(createBegin)
-        CreateLine(lineThickness, bracketHeight, entirety, -bracketWidth / 2f + lineThickness / 2f, -bracketHeight / 2f);
-        if(createEnd)
-        CreateLine(lineThickness, bracketHeight, entirety, bracketWidth / 2f - lineThickness / 2f, -bracketHeight / 2f);
+        CreateLegs(entirety, bracketWidth, bracketHeight, lineThickness, createBegin, createEnd);
+
+        return entirety;
+    }
+
+    /// <summary>
+    /// Builds the same legs as CreateBracket, but the main line becomes two segments with an open gap
+    /// of gapWidth centred on x = 0. The gap is clamped so each segment still covers the leg below it:
+    /// it never exceeds bracketWidth - 2 * lineThickness and never goes below 0. A gap of 0 or less
+    /// gives a single main line, identical to CreateBracket.
+    /// With width 100, thickness 10 and gap 20, the segments are 40 wide and sit at x = ±30.
+    /// </summary>
+    public static Transform CreateGappedBracket(
+        float bracketWidth,
+        float bracketHeight,
+        float lineThickness,
+        float gapWidth,
+        bool createBegin = true,
+        bool createEnd = true)
+    {
+        var containerGO = new GameObject("GappedBracket");
+        var entirety = containerGO.transform;
+
+        var maxGap = Mathf.Max(0f, bracketWidth - 2f * lineThickness);
+        var gap = Mathf.Clamp(gapWidth, 0f, maxGap);
+
+        if (gap <= 0f)
+        {
+            CreateLine(bracketWidth, lineThickness, entirety, 0,0);
+        }
+        else
+        {
+            var segmentWidth = (bracketWidth - gap) / 2f;
+            var segmentCenter = (bracketWidth + gap) / 4f;
+            CreateLine(segmentWidth, lineThickness, entirety, -segmentCenter, 0);
+            CreateLine(segmentWidth, lineThickness, entirety, segmentCenter, 0);
+        }
+
+        CreateLegs(entirety, bracketWidth, bracketHeight, lineThickness, createBegin, createEnd);
 
         return entirety;
     }
@@ -108,8 +166,27 @@
     }
 
     /// <summary>
+    /// Adds the hanging legs shared by CreateBracket and CreateGappedBracket: each one spans y 0 to
+    /// -height and is inset by half its thickness so its outer edge meets the end of the main line.
+    /// </summary>
+    private static void CreateLegs(
+        Transform entirety,
+        float bracketWidth,
+        float bracketHeight,
+        float lineThickness,
+        bool createBegin,
+        bool createEnd)
+    {
+        if(createBegin)
+        CreateLine(lineThickness, bracketHeight, entirety, -bracketWidth / 2f + lineThickness / 2f, -bracketHeight / 2f);
+        if(createEnd)
+        CreateLine(lineThickness, bracketHeight, entirety, bracketWidth / 2f - lineThickness / 2f, -bracketHeight / 2f);
+    }
+
+    /// <summary>
     /// Width and height are written straight into localScale. They equal local units only if the
-    /// prefab measures one unit on each axis.
+    /// prefab measures one unit on each axis. The same holds for the gap width of CreateGappedBracket,
+    /// which is subtracted from the main line's scale.
     /// </summary>
     public static Transform CreateLine(float lineWidth, float lineHeight, Transform parent, float x, float y)
     {
